Grass refreshing falls apart when the player moves quickly. Every time the player gets 30 units from the last refresh point, a new refresh starts, even if the previous one is still working through ground objects one per frame. Several refreshes can then run at once over the same ground. Each one also measures the 125-unit radius from wherever the player happens to be on that frame. Ground objects are handled in whatever order the scene returns them, and one destroyed mid-refresh breaks the run. Refreshes should supersede each other, fill in nearest ground first, and have adjustable distances.

Today the grass logic has two triggers. Start launches one UpdateGrassChunk coroutine. FixedUpdate launches another whenever the horizontal distance between currentPos and oldPos exceeds 30, and then moves oldPos to the new spot. Nothing keeps a handle on the coroutine, so a new one is started without regard to any earlier one. The coroutine gathers every Ground-tagged object. It walks the list in the order FindGameObjectsWithTag returns. For every object closer than 125 units it calls GeneratePositions and then waits for the end of the frame.

Because of that wait, a refresh costs one frame per in-range ground object. With many ground tiles near the player, a single refresh can span many frames. If the player moves another 30 horizontal units in that time, for example on a mount or while falling along a slope, FixedUpdate starts a second coroutine while the first is still going. Both then call GeneratePositions for largely the same objects, one each per frame. Faster movement means more overlapping runs and more repeated work for the same tiles.

The radius check has a second weakness. It reads transform.position on every step of the loop, not the position at the moment the refresh was triggered. Say a run begins with the player at the origin and a tile sits at 120 units. If the player has moved 10 units away from it by the time the loop reaches it, that tile is skipped even though it was in range when the refresh started. The reverse also happens. So which tiles a refresh covers depends on how far the player travels during the refresh, and that defeats the point of anchoring refreshes at all.

Ordering is the third problem. Tiles are processed in scene-query order, so the tile under the player's feet may be the last one handled. Grass can show up at the far edge of the area before it appears where the player is looking. Since each tile costs a frame, the order decides what the player sees first.

Finally, the loop indexes groundCollider across frames. A Ground object destroyed during one of those waits becomes a Unity null. Reading its transform on the next pass throws, and that ends the whole refresh early.

The approach I want is to treat a refresh as a single unit with one owner. I will route both the Start call and the FixedUpdate call through one small method. That method stops the coroutine it started last time, if there is one, records the player's full 3D position as the refresh centre, and starts the coroutine again, keeping the returned Coroutine handle. StopCoroutine on a handle whose coroutine already finished is harmless. That covers the case where a run has no in-range objects and completes inside StartCoroutine before the handle is even assigned.

I considered the alternative of letting a running refresh finish and ignoring triggers until then. That would leave the newest area without grass for as long as the stale run takes, which is the wrong way round. The newest position is the one that matters. Letting overlapping runs continue and de-duplicating per tile inside the spawner would push the problem into a class whose internals I would rather not change here.

Inside the coroutine I keep the existing behaviour of refilling groundCollider from FindGameObjectsWithTag on every run, so new and removed Ground objects are still picked up and the public list still holds every Ground object. From that list I build a local list with LINQ, which is already imported. It keeps objects whose distance from the fixed centre is below the radius and orders them by that same distance, nearest first. The set of tiles is decided once, up front, against a centre that does not move. The loop then only needs to check that each entry is still alive before calling GeneratePositions and yielding. A destroyed entry is skipped with continue, so it costs no frame.

The 3D-versus-horizontal split stays. The trigger still compares positions with y zeroed, and the generation radius is still a full 3D distance, now measured from grassChunkCenter. I am also turning 30 and 125 into public float fields, grassRefreshDistance and grassGenerateRadius, with those values as defaults. Existing scenes and objects created in code get exactly today's thresholds, while designers can tune them per player. The strict comparisons stay as they are: more than the refresh distance triggers, and less than the radius qualifies.

Here is an example with values. The player starts at the origin, and there are three Ground objects: A at (100,0,0), B at (10,0,0) and C at (0,0,140). Today A and B pass the 125 check and C does not. They are processed in query order, possibly A first, with one frame each. With the change, A and B are still the ones chosen and C is still excluded, but B at distance 10 comes before A at distance 100. Suppose the player then lands at (20,y,25). The horizontal distance of about 32 exceeds the default 30, so a refresh is triggered. If the earlier run were still mid-way, today it would keep going alongside the new one. With the change it is stopped, and the new run measures everything from the new centre.

The RemovePositionsNearRaycastHit call in FixedUpdate keeps its place, right after the refresh starts. The new run has done only its first step at that point, just as before, so whatever that call relies on is unchanged. I am only updating its comment to talk about the refresh rather than the coroutine. The Start comment about zeroing y also loses its hard-coded 30, and the FixedUpdate example comment says it assumes the default distance.

Callers are unaffected. The example program still assigns grassSpawner after fetching the component. I still read GrassSpawener from that field only when a refresh runs, now once per run instead of once per tile, so late assignment before Start keeps working. The test that adds a PlayerInventory to a player object needs nothing new, because the added fields have defaults. If grassSpawner lacks a GrassSpawener, the failure still happens at the first GeneratePositions call, as it does today. The header comment has to describe the new behaviour: superseding refreshes, a fixed centre, nearest-first order, configurable distances and skipped destroyed objects.

A test should pin down several things. Triggering a second refresh while the first still has tiles left means the first issues no further GeneratePositions calls. Tiles are handed to the spawner in ascending distance from the centre. A tile destroyed between frames is skipped without ending the run. The defaults of 30 and 125 reproduce today's trigger and inclusion results for the sample positions above. Moving exactly 30 units must not trigger a refresh, and a tile at exactly 125 must not get grass.

@@ -1,10 +1,13 @@
 /*
  * Lets the player open and close the inventory and crafting panels, adds items to the
  * InventoryManger, and keeps grass generated around the player. Grass refreshes once at Start and
- * again each time the player's horizontal position is more than 30 units from where the last
- * refresh happened. Each refresh runs a coroutine that asks the GrassSpawener to generate
- * positions for nearby Ground-tagged objects, one object per frame. Opening a panel frees and
- * shows the cursor, and closing it locks and hides the cursor again.
+ * again each time the player's horizontal position is more than grassRefreshDistance units (30 by
+ * default) from where the last refresh happened. Each refresh stops any refresh still in progress,
+ * fixes its centre at the player's position, and runs a coroutine that asks the GrassSpawener to
+ * generate positions for Ground-tagged objects within grassGenerateRadius (125 by default) of that
+ * centre, nearest first, one object per frame. Ground objects destroyed while a refresh is running
+ * are skipped. Opening a panel frees and shows the cursor, and closing it locks and hides the
+ * cursor again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,28 +28,58 @@
     /// </summary>
     Vector3 oldPos;
     Vector3 currentPos;
+    /// <summary>
+    /// Full 3D position of the player when the running (or last) refresh began; the generation
+    /// radius is measured from here rather than from wherever the player is on later frames.
+    /// </summary>
+    Vector3 grassChunkCenter;
+    /// <summary>
+    /// Handle of the refresh coroutine, so a new refresh can stop one that is still running.
+    /// </summary>
+    Coroutine grassChunkRoutine;
     public GameObject grassSpawner;
     public LayerMask grassLayer;
+    /// <summary>
+    /// Horizontal distance the player must move from the last refresh before grass refreshes again.
+    /// </summary>
+    public float grassRefreshDistance = 30f;
+    /// <summary>
+    /// Ground objects whose position lies within this 3D distance of the refresh centre get grass.
+    /// </summary>
+    public float grassGenerateRadius = 125f;
     public GameObject horseHat;
     void Start()
     {
-        // Zeroing y means jumping or falling never counts toward the 30-unit refresh distance.
+        // Zeroing y means jumping or falling never counts toward the refresh distance.
         oldPos = new Vector3(transform.position.x, 0, transform.position.z);
-        StartCoroutine(UpdateGrassChunk());
+        RefreshGrassChunk();
     }
     private void FixedUpdate()
     {
         currentPos = new Vector3(transform.position.x, 0, transform.position.z);
-        // For example, moving from (0,0,0) to (20,y,25) gives a distance of about 32, which
-        // triggers a refresh and moves the anchor to the new spot.
-        if (Vector3.Distance(currentPos, oldPos) > 30)
+        // For example, with the default distance of 30, moving from (0,0,0) to (20,y,25) gives a
+        // distance of about 32, which triggers a refresh and moves the anchor to the new spot.
+        if (Vector3.Distance(currentPos, oldPos) > grassRefreshDistance)
         {
             oldPos = currentPos;
-            StartCoroutine(UpdateGrassChunk());
-            // Runs right away, while the coroutine started just above has only done its first
-            // step.
+            RefreshGrassChunk();
+            // Runs right away, while the refresh started just above has only done its first step.
             grassSpawner.GetComponent<GrassSpawener>().RemovePositionsNearRaycastHit(gameObject);
         }
+    }
+    /// <summary>
+    /// Starts a grass refresh centred on the player's current position. A refresh that is still
+    /// working through its ground objects is stopped first, so fast movement never leaves several
+    /// refreshes running side by side for overlapping areas.
+    /// </summary>
+    void RefreshGrassChunk()
+    {
+        if (grassChunkRoutine != null)
+        {
+            StopCoroutine(grassChunkRoutine);
+        }
+        grassChunkCenter = transform.position;
+        grassChunkRoutine = StartCoroutine(UpdateGrassChunk());
     }
     public void OpenInventory()
     {
@@ -102,17 +135,25 @@
         // last run are included.
         groundCollider.Clear();
         groundCollider = GameObject.FindGameObjectsWithTag("Ground").ToList();
-        for (int i = 0; i < groundCollider.Count; i++)
-        {
-            // Uses the full 3D distance with a 125-unit radius, unlike the horizontal 30-unit
-            // trigger.
-            if (Vector3.Distance(groundCollider[i].transform.position, transform.position) < 125)
-            {
-                grassSpawner.GetComponent<GrassSpawener>().GeneratePositions(groundCollider[i]);
-                // The coroutine yields only after an object in range, so each generation call
-                // lands on its own frame and objects out of range are skipped without waiting.
-                yield return new WaitForEndOfFrame();
-            }
+        // Uses the full 3D distance from the refresh centre, unlike the horizontal trigger. The
+        // centre stays fixed for the whole run, so the set of objects is decided once, up front.
+        List<GameObject> groundInRange = groundCollider
+            .Where(ground => Vector3.Distance(ground.transform.position, grassChunkCenter) < grassGenerateRadius)
+            .OrderBy(ground => Vector3.Distance(ground.transform.position, grassChunkCenter))
+            .ToList();
+        GrassSpawener spawner = grassSpawner.GetComponent<GrassSpawener>();
+        for (int i = 0; i < groundInRange.Count; i++)
+        {
+            // A Ground object can be destroyed on one of the frames this run waits through; it
+            // compares equal to null from then on and is skipped without waiting.
+            if (groundInRange[i] == null)
+            {
+                continue;
+            }
+            spawner.GeneratePositions(groundInRange[i]);
+            // Nearest objects come first, so grass fills in around the player before the edges.
+            // Each generation call lands on its own frame.
+            yield return new WaitForEndOfFrame();
         }
     }
     // Update is called once per frame
